While an item is being carried in the inventory window, nothing shows where it will land. The slot it came from looks empty, and a click on a spot where it does not fit simply drops the item with no explanation.

Show the player, before the click, the bag cells or worn slot that the item would go to, whether the bag has room there, which items are in the way, and where it came from. When it does not fit, the window's header should say so. What a click sends to the server must stay exactly as it is.

Putting a carried item down is a blind act today. At the moment of the click DropCarried releases the item, works out the worn slot or bag cell under the pointer, and then either sends a move or does nothing. If FitsInBag says no, no request goes out and the player gets no sign of it. The item is back in its old slot, and the player has to guess whether the click missed, the spot was blocked or the server is slow.

The guess is harder than it looks, because the cell under the pointer is not always the cell the item starts at. DropCarried shifts the cell by half the footprint, so that larger items centre on the pointer. The rule is sensible, but nothing on screen reveals it. A player aiming a tall item at the top row has no way to see that its upper edge falls outside the bag.

The origin is hidden as well. The item loop in Draw skips the carried item, since it is painted under the pointer later. Its place in the bag or on the figure therefore looks free, although the server still has the item there. A mark on that slot tells the player where the item stays if the drop comes to nothing.

The main decision is to let the preview and the click share one answer. If I copied the cell arithmetic into the drawing code, the two could drift apart, and a preview that promises something the click does not do is worse than none. So I move the target calculation out of DropCarried into DropTargetAt, which returns null when no slot lies under the pointer, and otherwise a kind, a slot and the bag footprint. DropCarried then sends a move only for the Move kind.

Take a 2 × 3 item with the pointer in cell (4, 5). The present lines compute (4 − 0, 5 − 1) = (4, 4), and with the twelve worn slots ahead of the bag that is slot 12 + 4 × 8 + 4 = 48. With the space free, a move to 48 is sent. The new lines reach the same cell and the same slot, and until the click they also tint columns 4 and 5 over rows 4 to 6 in the accepting colour.

Now put a 1 × 1 item at cell (5, 6). It lies inside that footprint, so FitsInBag returns false and the present click releases the item and sends nothing. The new click does just the same, but the footprint is already red before it, the small item has a red frame around it, and the header reads "The item does not fit here". The player can see which item to move away first.

The edge of the bag needs care. With the same 2 × 3 item and the pointer in cell (7, 0), the start cell is (7, −1), which fails both because the row is negative and because 7 + 2 exceeds 8. Tinting the raw footprint would paint outside the grid, so I clip it to the bag for drawing, which leaves column 7 over rows 0 and 1. The clipped area is never empty, because the centring always keeps the pointer's own cell inside the footprint. I considered pushing the item back into the bag instead, but that would change what a click sends.

To frame the items in the way, I need the same test that FitsInBag uses, item by item. I pull it out as Blocks: the item is not the one being moved, it sits in the bag, and its rectangle meets the footprint. FitsInBag then asks that no item blocks, which is the present All condition turned round. FindFreeSlot passes null as the moving item, and that still works, as no listed item equals null.

Worn slots are a case where I must not claim too much. Today a drop on any worn slot other than the origin sends a move, whether or not something is already worn there, and the client makes no judgement about it. So the preview shows such a slot in the accepting colour, meaning that a click asks the server for it. Showing an occupied slot as blocked would be an invention of mine and would contradict the request that still goes out.

Dropping on the origin is its own kind, Return. It sends nothing, as today, both for a worn slot and for the bag slot the item started in. I leave it without a tint, because the neutral origin frame is already there. There is a small difference in form: the present code, on finding the origin's worn slot, goes on to test the bag, whereas the new code stops at Return. That matters only if a worn slot overlaps the bag, which probably never happens in this layout, as they are separate areas of the window.

The slot field needs a caveat in the blocked case. There is no destination then, so I store the origin, and that may be a worn slot if the player is taking something off. The drawing must therefore not decide between bag and figure by the slot number. It looks at whether the target has a cell footprint, which is set for every bag result and null for every worn one.

The preview is computed in Update beside the hover state, with the same pointer and the same covered flag, so it vanishes when another window takes the pointer. A value can outlive its item for a moment, for instance in the frame of the drop itself. For that reason both the header text and the drawing ask whether an item is carried before they read _drop. The repair text keeps its priority in the header.

I paint the preview after the items rather than under them, since a blocked cell is often filled by an item that would hide a tint beneath it. The fill is weak and the frame strong, so the items stay recognisable and the edge shows around the carried picture. The shop, the vault and the NPC shop keep their own branches in DropCarried; their windows are theirs to draw on, so the preview ends at this window's border. The scene and the shop window use Show, Toggle, Columns and Rows of this control, and none of those is affected.

A test should pin down the agreement between picture and request. For the 2 × 3 item, it should expect a move to slot 48 over free cells, no request with the item at (5, 6) in the way, none at pointer cell (7, 0), and none on the origin. An occupied worn slot should still produce a request. One more case deserves a check by eye: an item carried from a worn slot over a full part of the bag, where the red area must appear in the bag and not on the figure.

@@ -50,6 +50,15 @@
     private static readonly Rectangle CloseLocal = new(WindowWidth - 40, 10, 28, 28);
     private static readonly int WindowHeight = ShopLocal.Bottom + 14;
 
+    private const int DropFrameWidth = 2;
+    /// <summary>
+    /// The colours of the drop preview: where a click moves the carried item, where it does not
+    /// fit, and the slot it came from.
+    /// </summary>
+    private static readonly Color DropMoveColor = new(96, 208, 112);
+    private static readonly Color DropBlockedColor = new(224, 72, 64);
+    private static readonly Color DropOriginColor = new(176, 176, 176);
+
     /// <summary>
     /// The worn slots by slot number: the right hand, the left hand, helm, armor, pants, gloves, boots,
     /// wings, pet, pendant and the two rings; pet, pendant, helm and wings on top, the hands, rings and
@@ -81,6 +90,24 @@
     /// </summary>
     private bool _dirty = true;
     private InventoryItem _hovered;
+
+    /// <summary>
+    /// What a click does with the carried item: ask the server to move it, leave it in the slot it
+    /// came from, or nothing because the bag has no room there.
+    /// </summary>
+    private enum DropKind { Move, Return, Blocked }
+
+    /// <summary>
+    /// The place under the pointer for the carried item. Cells is the footprint in bag cells, which
+    /// may reach past the bag when blocked, and null for a worn slot; Slot is the destination, or
+    /// the item's own slot when blocked.
+    /// </summary>
+    private readonly record struct DropTarget(DropKind Kind, byte Slot, Rectangle? Cells);
+
+    /// <summary>
+    /// Set by every Update; it means something only while an item is carried.
+    /// </summary>
+    private DropTarget? _drop;
     private bool _closeHovered, _shopHovered, _repairHovered;
 
     public InventoryControl(CharacterState state)
@@ -197,11 +224,16 @@
         if (cell.X < 0 || cell.Y < 0 || cell.X + width > Columns || cell.Y + height > Rows)
             return false;
         var footprint = new Rectangle(cell.X, cell.Y, width, height);
-        // Worn items and the item being moved do not block; the rest are compared as rectangles in
-        // cell units.
-        return _items.All(item => item == moving || _slots[item] < FirstBagSlot
-            || !footprint.Intersects(new Rectangle(item.GridPosition, new Point(item.Definition.Width, item.Definition.Height))));
-    }
+        return !_items.Any(item => Blocks(item, footprint, moving));
+    }
+
+    /// <summary>
+    /// Whether an item stands in the way of a footprint in bag cells. Worn items and the item being
+    /// moved do not block; the rest are compared as rectangles in cell units.
+    /// </summary>
+    private bool Blocks(InventoryItem item, Rectangle footprint, InventoryItem moving) =>
+        item != moving && _slots[item] >= FirstBagSlot
+        && footprint.Intersects(new Rectangle(item.GridPosition, new Point(item.Definition.Width, item.Definition.Height)));
 
     /// <summary>The first bag slot, row by row, where an item of this size fits.</summary>
     public byte? FindFreeSlot(ItemDefinition definition)
@@ -250,6 +282,9 @@
         _repairHovered = !covered && Translate(RepairLocal).Contains(mouse);
         var hit = !covered && DisplayRectangle.Contains(mouse) ? ItemAt(mouse) : null;
         _hovered = hit?.Item;
+        // The same answer decides a left click in DropCarried, so the preview never promises
+        // anything else.
+        _drop = !covered && _pickedItemRenderer.Item is { } held ? DropTargetAt(held, mouse) : null;
 
         if (covered || !click && !rightClick)
             return;
@@ -285,6 +320,33 @@
         else if (VaultControl.Instance is { Visible: true } vault) vault.Store(target.Item, target.Slot, null);
     }
 
+    /// <summary>
+    /// Where a click at the pointer would put the carried item in this window, or null when neither
+    /// a worn slot nor the bag lies there. A worn slot wins over the bag; whether the item may be
+    /// worn there is for the server to say.
+    /// </summary>
+    private DropTarget? DropTargetAt(InventoryItem carried, Point mouse)
+    {
+        byte from = _slots.GetValueOrDefault(carried);
+        // The worn slot under the pointer, or -1 when there is none.
+        int worn = Enumerable.Range(0, FirstBagSlot).FirstOrDefault(slot => EquipRect(slot).Contains(mouse), -1);
+        if (worn >= 0)
+            return new DropTarget(worn == from ? DropKind.Return : DropKind.Move, (byte)worn, null);
+
+        var grid = Translate(GridLocal);
+        if (!grid.Contains(mouse))
+            return null;
+        int width = carried.Definition.Width, height = carried.Definition.Height;
+        // The bag cell is shifted so the footprint centres on the pointer: a 2 × 3 item with the
+        // pointer in cell (4, 5) starts at (4 − 0, 5 − 1) = (4, 4).
+        var cell = new Point((mouse.X - grid.X) / Cell - (width - 1) / 2, (mouse.Y - grid.Y) / Cell - (height - 1) / 2);
+        var cells = new Rectangle(cell.X, cell.Y, width, height);
+        if (!FitsInBag(cell, width, height, carried))
+            return new DropTarget(DropKind.Blocked, from, cells);
+        byte to = (byte)(FirstBagSlot + cell.Y * Columns + cell.X);
+        return new DropTarget(to == from ? DropKind.Return : DropKind.Move, to, cells);
+    }
+
     /// <summary>Puts the carried item where the pointer is: a bag cell, a worn slot, the own shop, the vault or the NPC shop.</summary>
     private void DropCarried(InventoryItem carried, Point mouse)
     {
@@ -296,20 +358,11 @@
         // anywhere else the item simply stays where it was.
         if (DisplayRectangle.Contains(mouse))
         {
-            var grid = Translate(GridLocal);
-            // The worn slot under the pointer, or -1 when there is none.
-            int worn = Enumerable.Range(0, FirstBagSlot).FirstOrDefault(slot => EquipRect(slot).Contains(mouse), -1);
-            // The bag cell is shifted so the footprint centres on the pointer: a 2 × 3 item with
-            // the pointer in cell (4, 5) starts at (4 − 0, 5 − 1) = (4, 4).
-            var cell = new Point((mouse.X - grid.X) / Cell - (carried.Definition.Width - 1) / 2, (mouse.Y - grid.Y) / Cell - (carried.Definition.Height - 1) / 2);
-            // A worn slot wins over the bag, and dropping onto the slot it came from sends
-            // nothing; storage 0 on both sides is the inventory, as in the vault's moves, which
-            // use 1 for the vault.
-            if (worn >= 0 && worn != from)
-                _ = service?.SendItemMoveAsync(0, from, 0, (byte)worn);
-            else if (grid.Contains(mouse) && FitsInBag(cell, carried.Definition.Width, carried.Definition.Height, carried)
-                     && FirstBagSlot + cell.Y * Columns + cell.X != from)
-                _ = service?.SendItemMoveAsync(0, from, 0, (byte)(FirstBagSlot + cell.Y * Columns + cell.X));
+            // Dropping onto the slot it came from, or where it does not fit, sends nothing;
+            // storage 0 on both sides is the inventory, as in the vault's moves, which use 1 for
+            // the vault.
+            if (DropTargetAt(carried, mouse) is { Kind: DropKind.Move } target)
+                _ = service?.SendItemMoveAsync(0, from, 0, target.Slot);
         }
         else if (FindSibling<OwnPlayerShopControl>() is { } ownShop && ownShop.AcceptsDrop(mouse))
             ownShop.StageItem(carried, from, mouse);
@@ -327,7 +380,9 @@
         var sb = GraphicsManager.Instance.Sprite;
         using var uiBatch = PlayerShopUi.BeginUiBatch();
         PlayerShopUi.DrawWindow(sb, DisplayRectangle, Alpha);
-        PlayerShopUi.DrawHeader(sb, Translate(new Rectangle(0, 0, WindowWidth, HeaderHeight)), "Inventory", _isRepairMode ? "Click an item to repair it" : null, Alpha);
+        bool blocked = _pickedItemRenderer.Item != null && _drop?.Kind == DropKind.Blocked;
+        string note = _isRepairMode ? "Click an item to repair it" : blocked ? "The item does not fit here" : null;
+        PlayerShopUi.DrawHeader(sb, Translate(new Rectangle(0, 0, WindowWidth, HeaderHeight)), "Inventory", note, Alpha);
         PlayerShopUi.DrawCloseButton(sb, Translate(CloseLocal), _closeHovered, Alpha);
         // All twelve worn frames are drawn empty first, and the worn items are drawn over them
         // along with the bag items.
@@ -337,15 +392,57 @@
         OrnateItemUi.Grid(sb, grid, Columns, Rows, Cell, Alpha);
         foreach (var item in _items)
         {
-            // The carried item is drawn later under the pointer, not in its slot.
+            // The carried item is drawn later under the pointer; its slot only gets a frame from
+            // the drop preview.
             if (item != _pickedItemRenderer.Item)
                 PlayerShopUi.DrawItem(sb, _textures, item, ItemRect(item, _slots[item]), item == _hovered, false, gameTime, Alpha);
         }
+
+        // Over the items, so that a blocked cell shows its colour even where an item fills it.
+        if (_pickedItemRenderer.Item is { } carried)
+            DrawDropPreview(sb, carried);
 
         OrnateItemUi.ZenField(sb, Translate(ZenLocal), ZenAmount, Alpha);
         bool shopOpen = FindSibling<OwnPlayerShopControl>()?.Visible == true;
         OrnateItemUi.ActionButton(sb, Translate(ShopLocal), "shop", "Shop", new WidgetState(_shopHovered, Selected: shopOpen), Alpha);
         OrnateItemUi.ActionButton(sb, Translate(RepairLocal), "repair", "Repair", new WidgetState(_repairHovered, Selected: _isRepairMode), Alpha);
+    }
+
+    /// <summary>Marks the slot the carried item came from and the place a click would put it.</summary>
+    private void DrawDropPreview(SpriteBatch sb, InventoryItem carried)
+    {
+        if (_slots.TryGetValue(carried, out byte from))
+            DrawDropFrame(sb, ItemRect(carried, from), DropOriginColor);
+        // Over its own slot the frame above already says where the item stays.
+        if (_drop is not { } drop || drop.Kind == DropKind.Return)
+            return;
+
+        var color = drop.Kind == DropKind.Move ? DropMoveColor : DropBlockedColor;
+        var area = EquipRect(0);
+        if (drop.Cells is { } cells)
+        {
+            // A footprint past the edge is cut to the bag; the pointer's cell always remains.
+            var shown = Rectangle.Intersect(cells, new Rectangle(0, 0, Columns, Rows));
+            area = PlayerShopUi.CellRect(Translate(GridLocal), shown.Location, shown.Width, shown.Height);
+            // Empty when only the edge of the bag is in the way.
+            foreach (var item in _items.Where(item => Blocks(item, cells, carried)))
+                DrawDropFrame(sb, ItemRect(item, _slots[item]), color);
+        }
+        else
+            area = EquipRect(drop.Slot);
+
+        sb.Draw(GraphicsManager.Instance.Pixel, area, color * (0.3f * Alpha));
+        DrawDropFrame(sb, area, color);
+    }
+
+    private void DrawDropFrame(SpriteBatch sb, Rectangle area, Color color)
+    {
+        var pixel = GraphicsManager.Instance.Pixel;
+        int inner = area.Height - 2 * DropFrameWidth;
+        sb.Draw(pixel, new Rectangle(area.X, area.Y, area.Width, DropFrameWidth), color * Alpha);
+        sb.Draw(pixel, new Rectangle(area.X, area.Bottom - DropFrameWidth, area.Width, DropFrameWidth), color * Alpha);
+        sb.Draw(pixel, new Rectangle(area.X, area.Y + DropFrameWidth, DropFrameWidth, inner), color * Alpha);
+        sb.Draw(pixel, new Rectangle(area.Right - DropFrameWidth, area.Y + DropFrameWidth, DropFrameWidth, inner), color * Alpha);
     }
 
     public override void DrawAfter(GameTime gameTime)
